Printing, previewing and PDF export behave differently depending on where they are started. The print menu item skips the check for an installed printer that the toolbar button makes. Neither the print nor the preview menu item redraws the tympanogram of a selected impedance measure. In tablet mode the PDF export leaves the main window always on top, so it can cover the export dialog. A print, preview or export that fails should also not cost a tablet its always-on-top window. Toolbar and menu should give the same result for the same command.

The file has five handlers that produce a report: preview and print from the toolbar, preview and print from the menu, and the PDF export. Each carries its own copy of the steps around the actual work, and the copies have drifted apart. The comments above them even record the differences, so they are easy to confirm from the code.

The toolbar print handler is the most complete one. In tablet mode it sets TopMost to false, asks AnyMeasurementSelected, calls HandlePrint, redraws the tympanogram when the selected measure is of type ImpedanceSession, and then sets TopMost to true. I take that sequence as the intended behaviour and measure the other four against it.

The menu print handler clears and restores TopMost and checks the selection, but then calls ReportManager's HandleReport with ReportAction.Print directly. Its own comment says this skips the printer count check in HandlePrint. On a machine with zero installed printers, the toolbar button therefore goes through the check, while the menu item sends the report straight to the print action. What the user sees then depends on the report code, which I would still have to check, but it is not the path meant for that situation.

The menu print and menu preview handlers also both end without the redraw. The two toolbar handlers and the PDF export all call refresh_Tympanogram for an impedance measure after the report is done. That suggests that producing the report disturbs the display, probably because the drawing is shared with the report. With an impedance measure selected, a preview from the toolbar ends with that call today and a preview from the menu does not, although the user asked for the same thing.

The PDF export has the opposite gap. It does redraw, but it never touches TopMost, although the description at the head of the file lists PDF among the handlers that clear it. The neighbouring handlers explain why it matters: on the tablets, always on top has to be off while a dialog is open. With TabletMode true, the export dialog opens while the window still has TopMost set to true, so the window can sit in front of the very dialog the user has to answer.

There is one more weakness in the four handlers that do clear TopMost. They restore it in a plain statement at the end. If the report code throws and the application carries on, a tablet is left with TopMost at false, and nothing in the handler puts it back. Since I am bringing the export under the same treatment, I want the restore to hold however the command ends.

The smallest repair would be to paste the missing pieces into the three handlers that lack them. I decide against that, because five hand-kept copies of one sequence are how the differences arose. Instead I add one private method, RunReportCommand, that owns the sequence and takes the actual command as a delegate. Each handler then states only what is particular to it: preview the selected report, print, or open the export dialog.

For the delegate type I use MethodInvoker, which comes with the Windows Forms namespace the form already depends on. It takes nothing and returns nothing, which is all I need, and it avoids any doubt about whether another imported namespace brings its own type called Action. The export goes in as a lambda around DisplayExportToPDFFileDialog, so it does not matter whether that method returns something. HandlePrint can be passed directly.

The toolbar preview contains a switch over ProgramInterface that asks for a selection under two interfaces and previews directly under every other one. The comment on the print handler says AnyMeasurementSelected blocks only under those same two interfaces. The check inside RunReportCommand therefore gives the same outcome as the switch: without a selection, the two interfaces still do not preview, and all the others still do. The switch repeats a decision that the check already makes, so it can go.

Within the method, the order follows the toolbar handlers: TopMost off, selection check, command, redraw, TopMost on. I read TabletMode once into a local, so that clearing and restoring always go together. The selection is read again after the command for the redraw, as happens now. If nothing is selected, that value is null and no redraw takes place. If the selected measure is an audiogram or a speech measure, the type comparison fails and the tympanogram is left alone.

The restore sits in a finally block, while the redraw stays inside the try. A failing command therefore still skips the redraw, as it does in the toolbar handlers now, and the exception travels on unchanged. I do not catch anything, since hiding a failed print would be worse than the present state. Outside tablet mode neither assignment to TopMost runs, which also matches the current conditions.

Two concrete cases show the difference. With TabletMode true and an audiogram selected, the export today leaves TopMost at true throughout; afterwards it is false while the dialog is open and true again when the handler returns. With no printer installed and an impedance measure selected, the print menu item today calls HandleReport and ends without a redraw; afterwards it calls HandlePrint, which applies the printer check, and then refresh_Tympanogram runs once.

Other code in the program calls both preview handlers directly, passing the form and EventArgs.Empty. Their names and signatures stay as they are, so those calls still compile. The caller of the menu preview handler also gains the redraw, which is right, because it is the same command. The comments that describe the old differences become false and have to change with the code, and the description at the top should say that the report commands share one path.

A test should pin down that the toolbar and menu versions of one command agree. For print and preview, that means one redraw with an impedance measure selected and none with an audiogram. For menu print, it means that an empty printer list never reaches the print action. For the export, it means TopMost is false while the dialog is open and true afterwards in tablet mode, also when the command throws. These handlers lean on singletons and real dialogs, so some of this probably has to be checked by hand on a tablet.

@@ -3,7 +3,8 @@
  * configuration-driven interface changes, then chooses a start path from the configured program
  * interface: stand-alone, one of the file or web interfaces, NOAH, or test mode. Only after that
  * path has read its input is the device taken up and the control panel LEDs switched on. The
- * print, preview, PDF, setup and about handlers clear TopMost in tablet mode around their dialogs.
+ * print, preview and PDF commands of toolbar and menu all run through RunReportCommand. Like the
+ * setup and about handlers, it clears TopMost in tablet mode around the dialogs.
  * The closing handler asks for confirmation during a test, and every close that goes ahead runs
  * PerformCloseOperations; all of these share state through singleton managers such as
  * SessionManager and SetupManager.
@@ -380,40 +381,12 @@
 		}
 
         /// <summary>
-        /// Only DEFAULT and NOAH require a selected measure before the preview; other interfaces
-        /// preview the chosen report directly. An impedance measure has its tympanogram redrawn
-        /// afterwards.
+        /// Previews the chosen report. Interfaces that need no selected measure preview it
+        /// without one, because AnyMeasurementSelected lets them pass.
         /// </summary>
         private void tsbPrintPreview_Click(object sender, EventArgs e)
         {
-            // Workaround for Win7-Tablets: "Always on top" is to be deactivated while PrintPreview dialog is open
-            if (SetupManager.GetInstance.AdvancedSettings.TabletMode)
-                 TopMost = false;
-
-            switch (SetupManager.GetInstance.ProgramInterface)
-            {
-                case ProgramInterfaces.DEFAULT:
-                case ProgramInterfaces.NOAH:
-                    if (AnyMeasurementSelected())
-                    {
-                        ReportManager.GetInstance.HandleReport(ReportCombobox.SelectedItem, ReportAction.Preview);
-                    }
-
-                    break;
-                default:
-                    ReportManager.GetInstance.HandleReport(ReportCombobox.SelectedItem, ReportAction.Preview);
-
-                    break;
-            }
-
-            if (_leftControl.GetSelectedMeasure() != null)
-            {
-
-                if (_leftControl.GetSelectedMeasure().Type == MeasureTypes.ImpedanceSession) _rightControl.TympanogramDisplayControl.refresh_Tympanogram();
-            }
-
-            if (SetupManager.GetInstance.AdvancedSettings.TabletMode)
-                 TopMost = true;
+            RunReportCommand(() => ReportManager.GetInstance.HandleReport(ReportCombobox.SelectedItem, ReportAction.Preview));
         }
 
         /// <summary>
@@ -437,26 +410,11 @@
         }
 
 		/// <summary>
-		/// Checks the selection for every interface, but AnyMeasurementSelected blocks printing
-		/// only under DEFAULT and NOAH. The tympanogram is then redrawn as in the preview handler.
+		/// Prints the chosen report through HandlePrint, which checks for an installed printer.
 		/// </summary>
 		private void tsbPrint_Click(object sender, EventArgs e)
 		{
-            // Workaround for Win7-Tablets: "Always on top" is to be deactivated while PrintPreview dialog is open
-            if (SetupManager.GetInstance.AdvancedSettings.TabletMode)
-                 TopMost = false;
-
-            if (AnyMeasurementSelected()) HandlePrint();
-
-            if (_leftControl.GetSelectedMeasure() != null)
-            {
-                if (_leftControl.GetSelectedMeasure().Type == MeasureTypes.ImpedanceSession ) 
-                    _rightControl.TympanogramDisplayControl.refresh_Tympanogram();
-            }
-
-            // Workaround for Win7-Tablets - see above
-            if (SetupManager.GetInstance.AdvancedSettings.TabletMode)
-                 TopMost = true;
+            RunReportCommand(HandlePrint);
         }
 
 		/// <summary>
@@ -479,16 +437,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the print handlers, the PDF export leaves TopMost unchanged.
+		/// The export dialog needs TopMost cleared in tablet mode just as the print dialogs do, or
+		/// the main window can cover it.
 		/// </summary>
 		private void tsbPdfExport_Click(object sender, EventArgs e)
 		{
-			if (AnyMeasurementSelected()) DisplayExportToPDFFileDialog();
-
-			if (_leftControl.GetSelectedMeasure() != null)
-			{
-                if (_leftControl.GetSelectedMeasure().Type == MeasureTypes.ImpedanceSession) _rightControl.TympanogramDisplayControl.refresh_Tympanogram();
-			}
+			RunReportCommand(() => DisplayExportToPDFFileDialog());
 		}
 
 		/// <summary>
@@ -500,6 +454,37 @@
 			ReportManager.GetInstance.ExportFilename = _fileDialog.FileName;
 
 			_fileDialog.Dispose();
+		}
+
+		/// <summary>
+		/// Runs one report command (preview, print or PDF export), whether a toolbar button or a
+		/// menu item started it. The command is skipped when AnyMeasurementSelected returns false.
+		/// A selected impedance measure has its tympanogram redrawn afterwards, and in tablet mode
+		/// TopMost is set again even when the command throws.
+		/// </summary>
+		private void RunReportCommand(MethodInvoker command)
+		{
+			bool tabletMode = SetupManager.GetInstance.AdvancedSettings.TabletMode;
+
+			// Workaround for Win7-Tablets: "Always on top" is to be deactivated while the dialogs
+			// of the command are open
+			if (tabletMode)
+				TopMost = false;
+
+			try
+			{
+				if (AnyMeasurementSelected()) command();
+
+				Measure selected = _leftControl.GetSelectedMeasure();
+				if (selected != null && selected.Type == MeasureTypes.ImpedanceSession)
+					_rightControl.TympanogramDisplayControl.refresh_Tympanogram();
+			}
+			finally
+			{
+				// Workaround for Win7-Tablets - see above
+				if (tabletMode)
+					TopMost = true;
+			}
 		}
 
 		/// <summary>
@@ -522,36 +507,20 @@
 		}
 
 		/// <summary>
-		/// The menu version of preview skips the per-interface switch and the tympanogram redraw.
+		/// The menu version of preview does the same as the toolbar button.
 		/// </summary>
 		private void printPreviewToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-            // Workaround for Win7-Tablets: "Always on top" is to be deactivated while PrintPreview dialog is open
-            if (SetupManager.GetInstance.AdvancedSettings.TabletMode)
-                 TopMost = false;
-
-            if (AnyMeasurementSelected()) ReportManager.GetInstance.HandleReport(GetInstance.ReportCombobox.SelectedItem, ReportAction.Preview);
-
-            // Workaround for Win7-Tablets - see above
-            if (SetupManager.GetInstance.AdvancedSettings.TabletMode)
-                 TopMost = true;
-        }
-
-		/// <summary>
-		/// The menu version of print calls HandleReport directly, so it skips the printer count
-		/// check in HandlePrint.
+            RunReportCommand(() => ReportManager.GetInstance.HandleReport(GetInstance.ReportCombobox.SelectedItem, ReportAction.Preview));
+        }
+
+		/// <summary>
+		/// The menu version of print does the same as the toolbar button, including the printer
+		/// count check in HandlePrint.
 		/// </summary>
 		private void miPrint_Click(object sender, EventArgs e)
 		{
-            // Workaround for Win7-Tablets: "Always on top" is to be deactivated while PrintPreview dialog is open
-            if (SetupManager.GetInstance.AdvancedSettings.TabletMode)
-                 TopMost = false;
-
-            if (AnyMeasurementSelected()) ReportManager.GetInstance.HandleReport(GetInstance.ReportCombobox.SelectedItem, ReportAction.Print);
-
-            // Workaround for Win7-Tablets - see above
-            if (SetupManager.GetInstance.AdvancedSettings.TabletMode)
-                 TopMost = true;
+            RunReportCommand(HandlePrint);
         }
 
 		/// <summary>
